After the user deletes an image in the viewer, the selection still points at the image that is gone, so a second delete can be confirmed without removing anything. The viewer should move on to a neighbouring remaining image, so several can be deleted in a row.

Once the user confirms, DeleteImage removes SelectedImage from Images, sets _hasChanges and navigates back if nothing is left. It never touches SelectedImage, so as far as this code is concerned the selection keeps referring to an object that is no longer in the collection. The page control may correct that through its binding, but that depends on the control and still has to be checked. The view model should settle it itself.

Take images a, b, c with b selected. At present, confirming leaves a, c in the list and b as the selection; confirming again calls Remove for b, which finds nothing, and the list stays a, c. With the new behaviour c becomes selected, because it now sits where b was. A further delete removes c and selects a, since index 1 is past the end of a one-item list and gets capped at 0. Deleting a then empties the list and closes the viewer as it does today.

The index has to be read before the removal, because afterwards the item cannot be found. I assign the selection after the removal rather than before it, so that if the control reacts to the collection change by writing its own selection, the view model's choice still comes last. Always jumping to the first image would be simpler, but it would throw the user back to the start when they are working through a long set.

Two cases need care. When the list becomes empty there is no neighbour, so the method returns right after NavigateBack. When the selection was not in the list, IndexOf gives -1, and indexing with that would throw, so the selection is left alone and _hasChanges is still set as before. The event page that opens the viewer passes its images and the selected one, and what it gets back does not change. Tests should pin down deleting from the middle, from the end, the only image, and a selection that is not in the list.

@@ -1,6 +1,7 @@
 /*
  * Backs a page that shows a set of images, lets the user delete the selected one after confirming,
- * and navigates back. On the way back it returns the remaining list only if something was deleted.
+ * and navigates back. After a deletion a neighbour of the deleted image becomes the selected one.
+ * On the way back it returns the remaining list only if something was deleted.
  * The constructor starts a background request for a read-access signature on the profile blob
  * container. When the signature arrives, the SASToken setter also raises change notification for
  * Images, so image bindings are read again with the token. Initialize must receive a tuple made of
@@ -175,15 +176,24 @@
 
             if(result)
             {
-                // Removes whichever image is currently selected. SelectedImage itself is not
-                // reassigned here.
+                // Removes whichever image is currently selected. Its position is read first,
+                // because it can't be found any more after the removal.
+                var removedIndex = this.Images.IndexOf(this.SelectedImage);
                 this.Images.Remove(this.SelectedImage);
                 _hasChanges = true;
 
                 // Deleting the last image closes the viewer, and because _hasChanges is now true,
                 // an empty list is returned.
                 if (this.Images.Count == 0)
+                {
                     this.NavigateBack();
+                    return;
+                }
+
+                // Selects the image that moved into the freed position, or the new last image if
+                // the deleted one was at the end. If nothing was removed, the selection stays.
+                if (removedIndex >= 0)
+                    this.SelectedImage = this.Images[Math.Min(removedIndex, this.Images.Count - 1)];
             }
         }
 
